When the scene builder is asked for a name it does not know, it throws, but only after it has already made the tagged "Main Camera". That camera is left behind in whatever scene the host was building, and Camera.main may find it later. A wrong or mistyped scene name should fail cleanly. The same ArgumentException with the same message is still wanted, but nothing should be created before it is thrown. Every known scene must still get exactly the same objects, in the same order, starting with the tagged camera.

Today Build begins by creating a GameObject called "Main Camera" at (0, 0, -10), tagging it "MainCamera" and giving it a Camera component. Only then does it switch on the name. The switch knows the menu, the six enemy levels "Level0" to "Level5", the three boss stages "Level6", "Level6-2" and "Level6-3", and "Merci". Its default case throws an ArgumentException with the text "There is no scene " followed by the name. That default case is the one failure path in the method, and by the time it runs, one object already exists.

Take Build("Level7"). The present lines create the camera with its tag and component, fall through every case label, and throw "There is no scene Level7". A case mismatch such as Build("menu") goes the same way. The caller gets the right exception, but the camera stays behind. The header says Host.Load marks the scene as being built while it calls Build, so the camera probably belongs to that half-built scene. Whoever catches the exception and carries on is left with a stray object tagged MainCamera, and it still holds the tag that Camera.main searches for. A failed load should leave nothing, and the cause is simply that the object is made before the name is checked.

Both the program and the tests wire Scenes.Build in as the host's scene builder through Host.BuildScene = Scenes.Build. The signature and the exception must therefore stay exactly as they are. Only the moment the camera appears changes.

One fix would check the name at the top of Build, for example with a pattern listing all eleven names, and then keep the camera where it is. That would write the list of names out twice, once in the check and once in the case labels. A later scene added to the switch but not to the check would be rejected before it could be built. The switch already knows which names are valid, so it should stay the only place that knows.

Another option is to put the switch first and make each case choose a builder, with the camera added between choosing and running. That means moving every case body into a method of its own and re-indenting all of it. Most of the method would change only to move the camera by a few lines, and the case bodies would drift away from the comments that explain them.

I prefer the smallest shape that keeps the switch as the single authority. The four camera lines move into a small private helper, AddCamera, next to Add and AddButton. Each of the four case bodies calls it as its first statement. The default case then throws before anything has been made, because it never reaches a call to the helper. The camera comment about Camera.main and the tag goes into the helper along with the code it explains. A short comment over the switch says why the camera is now added inside each case, so that a future case is written the same way.

The order of creation in each known scene stays the same, and that matters. Awake and OnEnable only run after Build returns, but the scene's object list probably follows creation order, and scripts that look things up may depend on it. With the camera as the first statement of each case, Build("Level3") still makes the camera first and then the Bird, the Ground, the Enemy, the CloudParticle and the Crate. The LevelController comes last, exactly as it does today. Build("Menu") still makes the camera, then the SoundManager, then the Play button. Build("Merci") still makes the camera before the Monster, the Bug and the Menu button. The helper uses Add("Main Camera", 0, 0, -10), so the position, name, tag and component are the same as before.

For an unknown name the visible result changes only as the task asks. Build("Level7") now throws the same ArgumentException with the same text, "There is no scene Level7", and creates no objects at all. A null name reaches the switch as it does today. It matches no case, because the patterns compare against constant strings, so it also lands in the default case. It now throws without creating the camera as well. The message is "There is no scene " followed by nothing, and that text does not change.

There is a cost. The call to AddCamera is repeated four times, and a new case must remember to make it. The comment above the switch covers that, and the repetition is one line per case. Since every scene the project has needs a camera, leaving the call out would show quickly. Camera.main would give null in the new scene, which is exactly what the camera comment warns about.

The header comment says "Every scene gets a tagged camera. The name then picks ... and any other name throws." That describes the old order, with the camera first and the choice second. After the change the name is chosen first, and only a known name gets a camera. So the header has to say that each of the four kinds starts with a tagged camera, and that any other name throws before a single object exists. Nothing else in the file describes the order, and the comments inside the cases stay true.

A test should pin down both halves. For an unknown name, loading through the host should throw an ArgumentException with the text "There is no scene " plus that name. Afterwards no object named "Main Camera" should have been added, and Camera.main should be what it was before the call. The exact way to count the host's objects still has to be checked against the test helpers. For the known scenes, the existing tests probably already cover it: they rely on Camera.main, on the SoundManager surviving into Level0, and on the tags of the Merci bugs. Checking that Camera.main is not null after loading each of the four kinds would keep the per-case call from being forgotten.

@@ -1,8 +1,9 @@
 /*
  * Builds the objects of each scene when the host loads it. Host.Load calls Build while it marks
  * the scene as being built, so the scripts added here get Awake and OnEnable only once Build
- * returns. Every scene gets a tagged camera. The name then picks the menu, one of six alike enemy
- * levels, one of three alike boss stages or the closing scene, and any other name throws.
+ * returns. The name picks the menu, one of six alike enemy levels, one of three alike boss stages
+ * or the closing scene, and each of these starts with a tagged camera. Any other name throws before
+ * a single object is made, so a wrong name leaves nothing behind.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,12 @@
 {
     public static void Build(string name)
     {
-        GameObject camera = Add("Main Camera", 0, 0, -10);
-        // Camera.main looks the camera up by this tag, and without it Camera.main gives null.
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
+        // Each case adds the camera first, so that the default case throws with the scene still
+        // empty.
         switch (name)
         {
             case "Menu":
+                AddCamera();
                 // Only the menu builds a SoundManager, and the tests find that same one still
                 // alive after Level0 loads.
                 GameObject sound = Add("SoundManager", 0, 0);
@@ -30,6 +30,7 @@
                 AddButton<Play>();
                 break;
             case "Level0" or "Level1" or "Level2" or "Level3" or "Level4" or "Level5":
+                AddCamera();
                 AddBird();
                 AddGround();
                 GameObject enemy = Add("Enemy", 4, -2);
@@ -47,6 +48,7 @@
                 Add("LevelController", 0, 0).AddComponent<LevelController>();
                 break;
             case "Level6" or "Level6-2" or "Level6-3":
+                AddCamera();
                 AddBird();
                 AddGround();
                 GameObject boss = Add("Boss", 5, 1);
@@ -58,6 +60,7 @@
                 Add("RedBug", -2, 4).AddComponent<AnimateRedBug>().speed = 2;
                 break;
             case "Merci":
+                AddCamera();
                 GameObject monster = Add("Monster", 10, -2);
                 // The tests expect the two bugs to log Monster and Untagged, so only this one gets
                 // a tag.
@@ -76,6 +79,17 @@
         GameObject gameObject = new GameObject(name);
         gameObject.transform.position = new Vector3(x, y, z);
         return gameObject;
+    }
+
+    /// <summary>
+    /// The camera sits at (0, 0, -10) and is the first object of every scene.
+    /// </summary>
+    static void AddCamera()
+    {
+        GameObject camera = Add("Main Camera", 0, 0, -10);
+        // Camera.main looks the camera up by this tag, and without it Camera.main gives null.
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
     }
 
     static void AddButton<T>() where T : Component, new()
